The backup-on-close tests promise more than they check. When automatic backup is off or the close is canceled, the manifests are read immediately after the event, so a backup queued a moment later goes unnoticed. The positive case stops at the first completed manifest, so a late duplicate can slip through. Only one return with one close is ever tried. Make "no manifest" and "exactly one manifest" trustworthy, and cover several returns closed together and a canceled close followed by a real one. A somewhat longer test run is acceptable.

The helper publishes one ReturnClosedEvent and then spins until `!autoBackup || canceled || Manifests(store).Any(...)` holds. That condition serves two different purposes. For the case that should back up, it is a genuine wait of up to 20 seconds. For the cases that should not, it is true on its first evaluation, so the manifests are read practically at the moment Publish returns.

That would be fine if queuing were finished by the time Publish returns, but the positive case has to wait for its manifest, so at least part of the work runs later. If BackupModule wrongly ignores the canceled flag and writes its manifest slightly after the event, the present check still finds an empty array and passes. The negative cases are the ones where the test has to be patient, and they are the only ones that are not.

The positive case has a smaller form of the same gap. It stops as soon as any manifest is Completed and then relies on Single. A duplicate written before that moment is caught, while one queued just after it is lost. The header comment says exactly one manifest, and the wait does not fully support that claim.

There is also the query itself. A plain Raven query may answer from an index that has not caught up with recent writes. In the positive wait that only costs another round, but for an emptiness check a stale answer looks just like a pass. I want the manifest query to wait for non-stale results as of now, so that an empty answer reflects what was in the database when the question was asked. If the index does not catch up, Raven raises a timeout, which I prefer to a silent pass.

The shape of the helper needs to change as well. Two booleans can describe a single close of a single return, and the interesting mistakes appear when closes are mixed: one return's close canceled while another goes through, or a canceled close followed by a real one for the same return. I let the helper take two lists of names, canceled and closed, and publish the canceled closes first. A name found in both lists is the same return, with one id, one descriptor and one data file.

Publishing the canceled closes first is deliberate. The real close comes later on the same module, so by the time its backup is Completed, a backup wrongly queued for the earlier canceled close has probably had its chance to appear. That makes a better witness than elapsed time alone. I considered only replacing the instant read with a fixed sleep, but that would always cost its full length and would still leave the multi-return behaviour untested.

The wait then splits into two steps. The expected count is `closed.Length` when automatic backup is on and zero otherwise. First I wait up to 20 seconds, as today, for that many Completed manifests. Then I watch for up to 5 seconds for any manifest beyond the expected number, ending early if one shows up. The price is roughly five extra seconds in each passing case, which seems fair for tests that already start a hosted server. An absence can never be proved by waiting, so a backup that starts later than that still escapes; the window only has to be generous compared with normal queuing.

Take automatic backup on and a canceled close of "Smith". Today the spin condition is true immediately and one early query decides the result. With the new wait the expected count is 0, the first step passes at once, and the second keeps querying until a manifest exists or 5 seconds are over. A manifest written one second after the event is missed today and makes Assert.Empty fail afterwards.

Now take "Estate" canceled and "Smith" closed with automatic backup on, which the present helper cannot express at all. The expected count is 1. If the canceled flag is honoured, the result is one Completed manifest described as "Smith". If it is ignored, a second manifest should turn up and Single throws. With "Smith" in both lists the expected count is again 1, which pins down that an abandoned close neither adds a backup nor prevents the later one.

For two returns closed back to back, I check that every manifest is Completed and that the sorted descriptions are exactly "Estate" and "Smith". This catches a dropped return, a duplicate and a manifest carrying the wrong name. Sorting matters because the order in which backups are stored is not something the test should care about. It does assume that the module accepts a second close while the first backup is still in progress; that is probably how the queue is meant to work, and it is worth confirming on the first run.

The existing cases keep their assertions: one Completed manifest named "Smith" for the plain close, and an empty result when automatic backup is off or the close is canceled. The descriptor is still saved with the current time and the data file still gets its braces, only now once per return. The header comment and the one above the helper speak of a single return, and the comment on the wait says the manifests are read at once, so all three have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs BackupModule against a hosted server's Raven database and data folder, publishes
- * ReturnClosedEvent for a freshly saved return, and reads back the backup manifests in the
- * database. With automatic backup on and the close not canceled, exactly one manifest must reach
- * Completed with the return's name as its description; with automatic backup off, or the close
- * canceled, no manifest may exist.
+ * ReturnClosedEvent for freshly saved returns, and reads back the backup manifests in the
+ * database. With automatic backup on, each return whose close is not canceled must get exactly one
+ * manifest, which reaches Completed with the return's name as its description; with automatic
+ * backup off, or for a close that is canceled, no manifest may appear.
  */
 using System;
 using System.IO;
@@ -34,8 +34,9 @@
             public string Name { get; set; }
         }
 
-        // Initializes the module as the shell does and closes a return saved just now and never backed up.
-        static BackupManifest[] CloseReturn(bool autoBackup, bool canceled)
+        // Initializes the module as the shell does and closes returns saved just now and never backed up:
+        // first the closes that are canceled, then those that go through. A name in both is one return.
+        static BackupManifest[] CloseReturns(bool autoBackup, string[] canceled, string[] closed)
         {
             using (var server = new HostedServer())
             {
@@ -47,25 +48,39 @@
                 var events = new EventAggregator();
                 var preferences = new PreferenceRepository();
                 preferences.Metadata[BackupPreferences.AutoBackup] = Variant.Create(autoBackup);
-                var id = Guid.NewGuid();
+                var ids = canceled.Union(closed).ToDictionary(name => name, name => Guid.NewGuid());
                 using (var session = store.OpenSession())
                 {
-                    session.Store(new FormsetDescriptor { Id = "FormsetDescriptors/" + id, Name = "Smith", SavedLast = DateTimeOffset.UtcNow });
+                    foreach (var saved in ids)
+                    {
+                        session.Store(new FormsetDescriptor { Id = "FormsetDescriptors/" + saved.Value, Name = saved.Key, SavedLast = DateTimeOffset.UtcNow });
+                    }
+
                     session.SaveChanges();
                 }
 
                 // Guid.ToString gives no braces, so they are added here to form the data file's
                 // name under FormsetData.
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(server.Host.DataFolder, "FormsetData")).FullName, "{" + id + "}"), "return data");
+                foreach (var id in ids.Values)
+                {
+                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(server.Host.DataFolder, "FormsetData")).FullName, "{" + id + "}"), "return data");
+                }
+
                 // Initialized before the publish, so the module is in place when the close event
                 // arrives.
                 new BackupModule(events, preferences, new ServerBackupService(database, servers), database, new RavenLockingService(store, new HeartbeatService(), "ATX"), servers, new UnityContainer()).Initialize();
 
-                events.GetEvent<ReturnClosedEvent>().Publish(new ReturnClosedEventArgs(new ClosedReturn { Id = new FormsetId(id), Name = "Smith" }, canceled));
+                foreach (var close in canceled.Select(name => new { Name = name, Canceled = true })
+                    .Concat(closed.Select(name => new { Name = name, Canceled = false })))
+                {
+                    events.GetEvent<ReturnClosedEvent>().Publish(new ReturnClosedEventArgs(new ClosedReturn { Id = new FormsetId(ids[close.Name]), Name = close.Name }, close.Canceled));
+                }
 
-                // Only the case that should back up waits, for up to 20 seconds; in the other
-                // cases the condition is already true and the manifests are read at once.
-                SpinWait.SpinUntil(() => !autoBackup || canceled || Manifests(store).Any(m => m.Status == BackupStatus.Completed), TimeSpan.FromSeconds(20));
+                // The backups that are due get up to 20 seconds to complete. After that, a manifest
+                // too many gets 5 seconds to show up, since it may be queued after the publish.
+                var expected = autoBackup ? closed.Length : 0;
+                SpinWait.SpinUntil(() => Manifests(store).Count(m => m.Status == BackupStatus.Completed) >= expected, TimeSpan.FromSeconds(20));
+                SpinWait.SpinUntil(() => Manifests(store).Length > expected, TimeSpan.FromSeconds(5));
                 // Read inside the using block, while the hosted server is still running.
                 return Manifests(store);
             }
@@ -75,14 +90,15 @@
         {
             using (var session = store.OpenSession())
             {
-                return session.Query<BackupManifest>().ToArray();
+                // A stale index could hide a manifest and let an emptiness check pass.
+                return session.Query<BackupManifest>().Customize(x => x.WaitForNonStaleResultsAsOfNow()).ToArray();
             }
         }
 
         [Fact]
         public void ClosedStaleReturn_AutoBackupOn_IsBackedUp()
         {
-            var backup = CloseReturn(true, false).Single();
+            var backup = CloseReturns(true, canceled: new string[0], closed: new[] { "Smith" }).Single();
 
             Assert.Equal(BackupStatus.Completed, backup.Status);
             Assert.Equal("Smith", backup.Description);
@@ -93,7 +109,31 @@
         [InlineData(true, true)]
         public void ClosedReturn_AutoBackupOffOrCloseCanceled_IsNotQueued(bool autoBackup, bool canceled)
         {
-            Assert.Empty(CloseReturn(autoBackup, canceled));
+            var smith = new[] { "Smith" };
+            var none = new string[0];
+
+            Assert.Empty(canceled ? CloseReturns(autoBackup, smith, none) : CloseReturns(autoBackup, none, smith));
+        }
+
+        [Fact]
+        public void ClosedStaleReturns_AutoBackupOn_AreEachBackedUpOnce()
+        {
+            var backups = CloseReturns(true, canceled: new string[0], closed: new[] { "Smith", "Estate" });
+
+            Assert.All(backups, backup => Assert.Equal(BackupStatus.Completed, backup.Status));
+            Assert.Equal(new[] { "Estate", "Smith" }, backups.Select(backup => backup.Description).OrderBy(name => name));
+        }
+
+        // The canceled close is of another return, or of the same one before it is closed for real.
+        [Theory]
+        [InlineData("Estate")]
+        [InlineData("Smith")]
+        public void ClosedReturn_AfterCanceledClose_IsTheOnlyOneBackedUp(string canceledFirst)
+        {
+            var backup = CloseReturns(true, canceled: new[] { canceledFirst }, closed: new[] { "Smith" }).Single();
+
+            Assert.Equal(BackupStatus.Completed, backup.Status);
+            Assert.Equal("Smith", backup.Description);
         }
     }
 }
